While a recording or live session runs, the volume value the plugin exposes to the microphone UI is just a random number between 0.3 and 1.0. The meter moves the same whether the user shouts or says nothing, although real input levels already arrive as text from the recorder side. Please add an opt-in setting, off by default, that makes this value follow those levels on a 0 to 1 scale. It should rise at once, fall smoothly, sink to 0 when levels stop arriving, and be 0 once recording has stopped. With the setting off, nothing changes.

RecordVolume is meant to say how loud the user is, but in Update it is filled from a random draw between 0.3 and 1.0 each time duatTime runs out. No input plays any part in that draw. A muted or broken microphone therefore looks as healthy as a working one, and a user has no way to tell from the meter whether they are being picked up.

The real information is already at hand. RecordSamples receives a level as text, takes its absolute value, multiplies it by 0.005 and stores the result in serverRecordVolume. The line after it sets isSendSoundBuffer, and there the level stops: the redraw in Update does not look at serverRecordVolume. What is missing is the link between the two, so no new native call or new data source is needed.

I know that UIMic copies RecordVolume from the plugin instance, and GameCenter creates the component with a plain AddComponent. Both have to keep working untouched. I therefore keep RecordVolume as the one value the UI reads and put the choice behind a public instance field, isUseRealVolume, which defaults to false. With it off, the redraw goes through the same RandomRange call with the same bounds, so an existing screen sees the same kind of movement as before.

Switching automatically to measured levels as soon as one arrives would save the setting, but I decide against it. It would change the meter for everyone at once, and the random range never drops below 0.3, whereas a measured level can be 0. The UI art is probably tuned to the present range, which still has to be checked on the real screen. An explicit opt-in lets that happen before anyone turns it on.

The most direct solution would be to assign RecordVolume inside RecordSamples. I prefer to keep the redraw in Update, because levels may come in bursts or at an uneven rate, and the 0.1 second rhythm given by duatTime is already what the meter runs on. RecordSamples then only remembers the loudest level since the last redraw in samplePeak, marks hasNewSample and sets sampleAge back to zero. Keeping the loudest rather than the latest means a short syllable between two redraws is not lost.

Take an input of "-120" during a recording. Today serverRecordVolume becomes 0.6 while RecordVolume lands anywhere from 0.3 to 1.0. With the setting on, the next redraw gives 0.6, provided the meter stood at 0.8 or lower before. If "-20" follows, its level is 0.1, but the meter may drop by only 0.2 per redraw, so it shows 0.4 first and reaches 0.1 after two more redraws that each bring the same input.

The scale needs an upper bound. An input of "-300" gives 1.5 with the existing factor, while the random value tops out at 1.0, and a UI that treats the value as a fraction would overshoot. I cap the measured level at 1 when it is turned into RecordVolume and leave serverRecordVolume itself uncapped, as it is now. A lower bound needs no work, since the absolute value cannot be negative.

Gaps between levels need two different answers. If the recorder side reports less often than every 0.1 second, a redraw will sometimes find nothing new, and treating that as silence would make the meter flicker. So the last value is held for up to 0.3 seconds. After that, the absence of levels counts as silence and the value falls by 0.2 per redraw until it is 0. From a full 1.0 that takes about five redraws. The 0.3 and 0.2 are my own choices for a calm meter, and they sit in named constants so they are easy to tune.

The state must not leak from one recording into the next. StartRecordMic resets the peak, the flag and the age in the block that begins a new recording, next to the line that sets isBeginDelay, and EndRecordMic does the same before it stops the native recorder. With the setting on, both also put RecordVolume to 0, so a finished recording does not leave a frozen level on screen. With it off I leave RecordVolume alone there, because today it simply keeps its last random value. A level that arrives late, after the end, is thrown away by the reset at the next start.

Turning the setting on in the middle of a recording should also behave. RecordSamples gathers a peak only while the setting is on, so an old loud moment cannot surface later. The meter may start from the last random value, but it either rises to a real level or falls away by the normal step, which is acceptable. Turning it off again simply brings the random draw back at the next redraw.

Parsing stays as it is. RecordSamples still calls float.Parse before anything else, so text that is not a number throws exactly as before and never touches the new state. The send-speech flag is also still set for every level, whether or not the setting is on. I also update the header comment, since it says flatly that the redraw is random, which holds only for the default from now on.

Tests should first pin the default: with the setting off, after a level of "-20" and enough frames for a redraw, RecordVolume still lies between 0.3 and 1.0. With it on, "-120" should give about 0.6 and "-300" exactly 1. Two levels before one redraw should show the louder one. A run of frames without levels should hold briefly and then reach 0, and ending the recording should give 0 right away. Comparisons after a fall need a small tolerance, because repeated subtraction of 0.2 is not exact in floating point.

@@ -2,8 +2,9 @@
  * Drives microphone and voice-chat state for the live room and passes each action to a same-named
  * Java method on the current Android activity; on other platforms only the C# state changes.
  * StartLive/StopLive wrap a live session, and StartRecordMic/EndRecordMic wrap a recording.
- * Update, run each frame by Unity, counts down a timed recording and redraws a random
- * RecordVolume. It also ends the music fade begun by StartReciveNetSpeak and starts the native
+ * Update, run each frame by Unity, counts down a timed recording and redraws RecordVolume, at
+ * random by default or from the levels given to RecordSamples when isUseRealVolume is set. It
+ * also ends the music fade begun by StartReciveNetSpeak and starts the native
  * recorder half a second after recording begins. Game music is muted while recording, lowered to
  * 0.1 during incoming speech, and restored to 1 afterwards.
  */
@@ -39,6 +40,23 @@
     private bool isBeginDelay;
     private float serverRecordVolume;
     /// <summary>
+    /// When true, RecordVolume follows the levels given to RecordSamples on a 0 to 1 scale; when
+    /// false it is drawn at random.
+    /// </summary>
+    public bool isUseRealVolume = false;
+    /// <summary>
+    /// Loudest level since the last redraw of RecordVolume; hasNewSample tells whether one came.
+    /// </summary>
+    private float samplePeak;
+    private bool hasNewSample;
+    /// <summary>
+    /// Seconds of recording since the last level; up to volumeHoldTime the meter keeps its value,
+    /// after that it falls by volumeFallStep per redraw.
+    /// </summary>
+    private float sampleAge;
+    private const float volumeHoldTime = 0.3f;
+    private const float volumeFallStep = 0.2f;
+    /// <summary>
     /// Seconds until RecordVolume is redrawn; after the first expiry it is reset to 0.1 each time.
     /// </summary>
     public float duatTime = 0.2f;
@@ -153,6 +171,7 @@
             SoundManager.Instance.setAllVol(0);
             leftTime = time;
             isBeginDelay = true;
+            ResetRecordVolume();
             soundDelayTime = 0.5f;
         }
     }
@@ -166,6 +185,7 @@
         }
 
         isRecord = false;
+        ResetRecordVolume();
         StopMicRecoder();
     }
 
@@ -189,11 +209,12 @@
                     leftTime -= Time.deltaTime;
                 }
             }
+            sampleAge += Time.deltaTime;
             if (duatTime < 0)
             {
                 duatTime = 0.1f;
-                // RecordVolume is a random level from 0.3 to 1.0, redrawn every 0.1 s.
-                RecordVolume = UnityEngine.Random.RandomRange(0.3f, 1.0f) * 1.0f;
+                // RecordVolume is redrawn every 0.1 s.
+                RecordVolume = NextRecordVolume();
 
             }
             duatTime -= Time.deltaTime;
@@ -239,6 +260,47 @@
         // that outgoing audio was seen.
         serverRecordVolume = Mathf.Abs(float.Parse(samplesValue)) * 0.005f;
         isSendSoundBuffer = true;
+        if (isUseRealVolume)
+        {
+            // Several levels can arrive between two redraws; the loudest one is kept.
+            samplePeak = Mathf.Max(samplePeak, serverRecordVolume);
+            hasNewSample = true;
+            sampleAge = 0;
+        }
+    }
+    private float NextRecordVolume()
+    {
+        if (!isUseRealVolume)
+        {
+            // A random level from 0.3 to 1.0.
+            return UnityEngine.Random.RandomRange(0.3f, 1.0f) * 1.0f;
+        }
+
+        float level = 0;
+        if (hasNewSample)
+        {
+            level = Mathf.Min(samplePeak, 1.0f);
+            samplePeak = 0;
+            hasNewSample = false;
+        }
+        else if (sampleAge <= volumeHoldTime)
+        {
+            // Levels may arrive less often than the redraw, so a short gap is not silence.
+            return RecordVolume;
+        }
+        // Rises at once, but falls by at most volumeFallStep per redraw.
+        return Mathf.Max(level, RecordVolume - volumeFallStep);
+    }
+    private void ResetRecordVolume()
+    {
+        samplePeak = 0;
+        hasNewSample = false;
+        sampleAge = 0;
+        // The random meter keeps its last value between recordings.
+        if (isUseRealVolume)
+        {
+            RecordVolume = 0;
+        }
     }
     public void PlaySamples(string arg)
     {
